CadObject only remembers an entity's colour as an index. An entity coloured with an RGB value or a colour book entry therefore loses that colour when its properties are read and written to another entity, and its key cannot tell it from an entity whose index is the same. True colours should survive reading and writing, and should show in the key when colour is selected. It should also be possible to ask for an RGB colour without an entity. Index colours must keep their present results and keys, and assigning a different index after reading must still win.

The class exists to carry display properties from one entity to another, and colour is the one property it carries with a loss. Reading copies entObj.ColorIndex into COColorIndex, a plain int, and writing assigns that int back to entObj.ColorIndex. An index can name ByBlock, ByLayer or a palette entry, but it has no room for three colour components or for the name of a colour book entry. Whatever index AutoCAD reports for a true colour is all that is left after the read.

The same narrowing reaches the key. With the Color switch on, KeyByPropertyFilter appends COColorIndex.ToString() and a '#'. Two entities with different RGB colours that happen to report the same index get the same colour segment, although the header comment promises that equal keys go with equal selected properties. The block reference and hatch classes build their own keys on top of this one, so they inherit the ambiguity.

Take an entity coloured RGB 255,128,0, and call the index AutoCAD reports for it n. Today the read stores n, the write sets ColorIndex to n, and the target ends up with an index colour instead of the RGB one. The colour segment of the key is n followed by '#'. After the change the read also keeps the colour itself, the write assigns it to entObj.Color, and the segment becomes "255,128,0#".

Now take an entity with index 7. Today its segment is "7#" and the write assigns 7 to ColorIndex. That must not move, and it does not: a colour whose method is not ByColor is never kept, so the key falls to the same COColorIndex.ToString() and the write goes through the same ColorIndex assignment. Any key built from index colours therefore comes out character for character as before.

The first decision is how to hold the colour. Transparency is held as a method plus a byte, and I could mirror that with a method and three bytes. But that would turn a colour book entry into bare RGB and drop its name, which is a smaller version of the very loss I want to fix. Rebuilding such a colour from names would also need a fallback for a book that cannot be found. Keeping the AutoCAD Color object avoids both, and it is a colour value rather than a reference to the entity, so the copy remains detached in the sense the header describes.

The second decision matters more. COColorIndex is a public field, and other code probably assigns it after a read to recolour something. If a remembered true colour always took precedence, such an assignment would silently stop working for RGB entities. So I record the index that was current when the true colour was set, and the true colour applies only while COColorIndex still equals it. If an RGB entity reports n and a caller then assigns some other index, that index is written and appears in the key, just as it does now.

Turning COColorIndex into a property whose setter clears the true colour would be tidier on paper. It would also break any code that passes the field by ref or out, for example to a parsing call, and I would rather not put that at risk in a public member. Comparing the two indices leaves the field exactly as it is.

The comparison has one blind spot. A caller who assigns the very index that was reported for the true colour changes nothing detectable, so the true colour stays. To force the index in that case, the caller sets COTrueColor to null, which always clears it. The opposite case is harmless: changing the index and then restoring it brings the true colour back, which is a fair reading of putting things back as they were. Both belong in the comment on the property.

COTrueColor does its own filtering. Its setter first drops the old colour, then accepts the new one only if it is not null and its method is ByColor. That lets ReadProperties hand over entObj.Color without asking what kind it is, and it also means that reusing one CadObject for a second entity with an index colour cannot leave the first entity's RGB behind. The order in the read is significant: COColorIndex has to be assigned first, because the setter records it.

The null tests go through a cast to object. Color may bring its own equality operator, and I do not want a null check to depend on how that operator treats null. It looks slightly fussy, so a short comment explains it.

For the key I write the components as decimal numbers separated by commas. An index never contains a comma, so the two forms cannot collide, and the components are bytes, so there is no decimal separator to vary with the culture. For a colour book entry I append the book name and colour name as well. Two book entries can share the same components and still be written to an entity as different colours, so their keys should differ too. The number of '#' separators stays the same, which keeps later segments in their positions.

The constructors have a similar gap, since they take a colour index and give no way to ask for RGB. One more constructor with a layer and three bytes covers that. Its parameter list has four arguments, and the existing four-argument one takes an int, a double and a string after the layer, so existing calls still resolve as they do now. It leaves COColorIndex at its default of 0, which means ByBlock if the true colour is later cleared, and its comment says so.

The visible difference for existing callers is deliberate and limited to true colours. The hatch, line and point classes call UpdateProperties on their new entities, so those will now receive the RGB or book colour instead of an index. Keys of true-colour entities change as well. If any such key is saved between sessions, it would no longer match, which probably does not happen but is worth checking.

A test needs an AutoCAD host for the entity part. It should read an entity coloured 255,128,0, write it onto a second entity and compare the Color values, then repeat with a colour book entry and check that the names survive. It should pin the "7#" segment for an index colour and different segments for two RGB colours. Finally it should read a true colour, assign a different index and confirm that the index is written, and reuse the same object on an index-coloured entity to confirm that HasTrueColor turns false.

@@ -1,9 +1,11 @@
 /*
  * CadObject keeps a detached copy of an AutoCAD entity's display properties: visibility, layer,
- * colour index, transparency, linetype, linetype scale and lineweight. ReadProperties fills the
- * fields from an entity, and UpdateProperties writes them back onto an entity the caller has
- * opened for write. Transparency is held as a method plus an alpha byte, and three private helpers
- * convert that pair to an AutoCAD Transparency object and to and from a percent string.
+ * colour index, true colour, transparency, linetype, linetype scale and lineweight. ReadProperties
+ * fills the fields from an entity, and UpdateProperties writes them back onto an entity the caller
+ * has opened for write. Transparency is held as a method plus an alpha byte, and three private
+ * helpers convert that pair to an AutoCAD Transparency object and to and from a percent string.
+ * An RGB or colour book colour is held beside the colour index and takes precedence over it until
+ * the index is changed.
  * KeyByPropertyFilter joins the entity's type name with the fields a PropertyFilter switches on
  * into a '#'-separated string, so entities with equal selected properties get equal keys.
  */
@@ -71,6 +73,16 @@
             COColorIndex = colorIndex;
         }
 
+        /// <summary>
+        /// Starts with an RGB colour instead of a colour index. EntObj stays null, and COColorIndex
+        /// keeps its default 0 (ByBlock), which applies if COTrueColor is cleared later.
+        /// </summary>
+        public CadObject(string layer, byte red, byte green, byte blue)
+        {
+            COLayer = layer;
+            COTrueColor = Autodesk.AutoCAD.Colors.Color.FromRgb(red, green, blue);
+        }
+
         public CadObject(string layer, int colorIndex, double linetypeScale, string linetype)
         {
             COLayer = layer;
@@ -150,6 +162,70 @@
                     break;
             }
             return trans;
+        }
+
+        /// <summary>
+        /// True while an RGB or colour book colour applies. Assigning a different COColorIndex
+        /// makes it false, so an index chosen after ReadProperties is the one that gets written.
+        /// </summary>
+        public bool HasTrueColor
+        {
+            get
+            {
+                // The cast keeps this a plain reference test, whatever operators Color defines.
+                return (object)m_trueColor != null && m_trueColorIndex == COColorIndex;
+            }
+        }
+
+        /// <summary>
+        /// The RGB or colour book colour, or null when COColorIndex alone describes the colour.
+        /// Setting null, or a colour that is not a true colour, clears it and leaves COColorIndex
+        /// as it is. Set COColorIndex first, because the true colour is tied to the index that is
+        /// current at that moment. To force that same index afterwards, set this to null.
+        /// </summary>
+        public Autodesk.AutoCAD.Colors.Color COTrueColor
+        {
+            get { return HasTrueColor ? m_trueColor : null; }
+            set
+            {
+                m_trueColor = null;
+                if ((object)value != null && value.ColorMethod == ColorMethod.ByColor)
+                {
+                    m_trueColor = value;
+                    m_trueColorIndex = COColorIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the true colour if one applies, and the colour index otherwise.
+        /// </summary>
+        private void WriteColor(Entity entObj)
+        {
+            if (HasTrueColor)
+                entObj.Color = m_trueColor;
+            else
+                entObj.ColorIndex = COColorIndex;
+        }
+
+        /// <summary>
+        /// Colour part of the key: the index, such as "7", or the red, green and blue values of a
+        /// true colour, such as "255,128,0". The comma keeps the two forms apart.
+        /// </summary>
+        private string ColorKey()
+        {
+            if (!HasTrueColor)
+                return COColorIndex.ToString();
+
+            string colorStr = m_trueColor.Red.ToString() + ","
+                            + m_trueColor.Green.ToString() + ","
+                            + m_trueColor.Blue.ToString();
+
+            // Two colour book entries can share their RGB values and still be different colours,
+            // so the names go into the key as well.
+            if (m_trueColor.HasBookName)
+                colorStr = colorStr + "," + m_trueColor.BookName + "$" + m_trueColor.ColorName;
+            return colorStr;
         }
 
         /// <summary>
@@ -263,7 +339,7 @@
             }
             if (prpFtr.Color)
             {
-                key = key + COColorIndex.ToString() + "#";
+                key = key + ColorKey() + "#";
             }
             else
             {
@@ -318,6 +394,9 @@
                 COVisible = entObj.Visible;
                 COLayer = entObj.Layer;
                 COColorIndex = entObj.ColorIndex;
+                // Must follow COColorIndex, which the setter records. For an index, ByLayer or
+                // ByBlock colour the setter clears any true colour left by an earlier read.
+                COTrueColor = entObj.Color;
                 COLinetypeScale = entObj.LinetypeScale;
 
                 // Resetting first keeps a ByLayer or ByBlock entity from carrying over an alpha
@@ -359,7 +438,7 @@
                 EntObj = entObj;
                 entObj.Visible = COVisible;
                 entObj.Layer = COLayer;
-                entObj.ColorIndex = COColorIndex;
+                WriteColor(entObj);
                 entObj.LinetypeScale = COLinetypeScale;
                 entObj.Transparency = TransparencyByType();
                 entObj.LineWeight = (LineWeight)COLinesWeight;
@@ -398,6 +477,16 @@
         /// </summary>
         public int COColorIndex;
 
+        /// <summary>
+        /// Set through COTrueColor only; null when no RGB or colour book colour is recorded.
+        /// </summary>
+        private Autodesk.AutoCAD.Colors.Color m_trueColor = null;
+        /// <summary>
+        /// Value of COColorIndex when m_trueColor was set. Once the two differ, the index has been
+        /// changed on purpose and m_trueColor no longer applies.
+        /// </summary>
+        private int m_trueColorIndex = 0;
+
         public Entity EntObj = null; // is only a reference to the entity in the source or target drawing
         public bool COVisible = true;
 
